The image gallery service can only add, update or delete one entry per call, yet its reads hand back whole lists. Anyone working on a list has to loop over it. If an entry partway through is refused by the instance check, the entries before it are already stored and the rest are not.

Let callers add, update or delete a list in one call. Every entry must be checked before anything is written, and each entry gets its own result, in list order. Refuse a null list with an argument error. Single-entry calls must behave as they do today.

The write side of this service works on exactly one entry per call. Add, Update and Delete each take an IDataImageGallery, pass it through CastAndCheckInstance, run the matching OMQuery helper and copy the outcome onto a DataResultService. The read side is different: Select with an identity and a predicate returns an IList of entries. So the natural unit coming out of the service is a list, while the natural unit going in is a single row.

That mismatch pushes a loop onto every caller. The upload code selects a list of entries for the current identity and updates entries through this service, and the database reset deletes gallery entries through it as well. Both probably walk a list and call the service once per element. The loop itself is cheap to write; the trouble is what it does when one element is bad.

The cause is where the check sits. In the present lines CastAndCheckInstance is the first statement of each write, directly followed by the write of that same entry. Over a list, the check of the third entry therefore runs after the first and second have been written. The check presumably throws for an instance it cannot accept, so the caller is left with a half-processed list because of something that could have been known before touching the database.

Take a list of three entries, A, B and X, where X is an implementation the check refuses. With one Add per entry, A is checked and inserted, B is checked and inserted, then X fails. Two rows exist, the third does not, and the caller has to work out where it stopped. With the new lines, A, B and X are all checked first, X fails there, and OMQueryInsert has not run for any of them. The same list without X gives two inserts and a list of two results, the first for A and the second for B.

I want three list operations, named AddRange, UpdateRange and DeleteRange. I prefer distinct names to more overloads of Add, Update and Delete. Add already has a second overload that takes a file object, and a list overload could make a call with a bare null ambiguous. New names leave overload resolution for existing calls exactly as it is.

The three differ only in the write they perform and in the type their results carry, so one private generic method, WriteRange, holds the common shape: reject a null list, check everything into a separate list, then write and collect results. It takes the write as a delegate. Spelling out the two passes three times would be the obvious alternative, but the ordering of check and write is the whole point of the feature, and I want it in one place where it cannot drift.

For that to work, each write has to be available without its check. I therefore move the part after the cast out of Add, Update and Delete into InsertEntry, UpdateEntry and DeleteEntry, which receive an already checked DataImageGallery. The public single-entry methods become a check followed by one of these. The simpler route, having the list methods call the public Add for each element, would either check twice or bring back the interleaving I am trying to remove.

One detail in that move deserves care. Today Add and Update construct the result around the caller's ImageGallery, while the write goes through the cast variable. In InsertEntry and UpdateEntry the result is built around the checked entry instead. The existing comment says the insert updates the caller's instance in place through the cast reference, so the two names denote one object, and a caller comparing result.Data with what it passed in still gets the same instance.

Delete has its own subtlety: the result is built from Id after OMQueryDelete has run, and the comment says so deliberately. DeleteEntry keeps that order. For an entry whose Id is 7 and stays 7 through the delete, the present lines return a result with data 7 and the delete's outcome, and the new lines return the same. DeleteRange over entries with ids 7 and 9 gives two results carrying 7 and 9, in that order.

The Add overload that takes an IFileObject repeats the insert body line for line and ignores the image. Since the insert now lives in one helper, that overload can simply forward to the plain Add. Its comment about the unused image remains true, and storing the image is a separate question that I leave alone.

I do not promise atomicity. The up-front pass removes one kind of partial write, the one caused by a refused entry. If the database itself throws on the second row, the exception leaves the method and the first row stays written, because nothing here opens a transaction. If a helper reports failure through its IResult instead, the loop continues and that entry's result carries the failure. I write this down on WriteRange so nobody reads more into it, and I prefer it to stopping at the first failure, which would hide from the caller what became of the remaining entries.

Some edge cases follow from the shape. An empty list produces an empty result list and no writes. A null list raises ArgumentNullException before any work; without that line it would surface as a null reference on Count, which says less. A null element goes to CastAndCheckInstance like any other, so it gets whatever a single call with null gets. Because the checked entries sit in their own list, a caller's collection that changes while rows are being written does not disturb the second pass.

The new operations live on the concrete class only. IImageGalleryCRUDService is a contract that other implementations may share, and widening it would oblige them to follow. Several callers create ImageGalleryCRUDServices directly, so they can use the list calls at once; code that holds only the interface keeps its single-entry calls until someone decides the contract should grow.

Tests should pin the ordering first: a list whose last entry is refused must leave the stored count unchanged, for adds and for deletes. Next, a list of valid entries should give as many results as entries, with each Data being the instance at the same position. I would also cover the empty list, the null list, and DeleteRange returning the ids in order. Finally, the existing single Add check should still pass, with an added assertion that result.Data is the very object passed in, since that is the one assumption the shared helpers lean on.

@@ -4,7 +4,8 @@
  * take one of two paths: an identity-bound MiroVanList, or a DataTable that is copied into a list.
  * Two row factories share one name, one per read path; the one taking a sender gives each row that
  * sender's identity. Every write and single-row read first passes its argument through
- * CastAndCheckInstance and then works on the returned DataImageGallery.
+ * CastAndCheckInstance and then works on the returned DataImageGallery. The Range members write a
+ * whole list: every entry passes that check before the first one is written.
  */
 using IxdeNia.Sys.ITCData.Data.CIL;
 using IxdeNia.Sys.ITCData.Data;
@@ -28,6 +29,7 @@
 {
     /// <summary>
     /// CRUD service for image gallery entries; criteria are passed through without added filters.
+    /// Entries can be written one at a time or as a list.
     /// </summary>
     public class ImageGalleryCRUDServices : WinCRUDService, IImageGalleryCRUDService
     {
@@ -60,30 +62,73 @@
         }
 
         /// <summary>
+        /// Inserts an entry that has already been checked, for Add and AddRange.
+        /// </summary>
+        IDataResult<IDataImageGallery> InsertEntry(DataImageGallery dataImageGallery)
+        {
+            // The checked entry is the caller's instance, which the insert updates in place, so
+            // the result hands that same instance back along with the insert's outcome.
+            DataResultService<IDataImageGallery> result = new DataResultService<IDataImageGallery>(dataImageGallery);
+            result.SetResult(OMQueryInsert(dataImageGallery));
+            return result;
+        }
+
+        /// <summary>
+        /// Updates an entry that has already been checked, for Update and UpdateRange.
+        /// </summary>
+        IDataResult<IDataImageGallery> UpdateEntry(DataImageGallery dataImageGallery)
+        {
+            // Works like InsertEntry: the update's outcome is copied onto a result that wraps the
+            // caller's instance.
+            DataResultService<IDataImageGallery> result = new DataResultService<IDataImageGallery>(dataImageGallery);
+            result.SetResult(OMQueryUpdate(dataImageGallery));
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes an entry that has already been checked, for Delete and DeleteRange.
+        /// </summary>
+        IDataResult<int> DeleteEntry(DataImageGallery dataImageGallery)
+        {
+            IResult deleteResult = OMQueryDelete(dataImageGallery);
+            // Id is read after the delete has run, so the result carries the id the instance held
+            // at deletion.
+            DataResultService<int> result = new DataResultService<int>(dataImageGallery.Id);
+            result.SetResult(deleteResult);
+            return result;
+        }
+
+        /// <summary>
         /// Ajouter un nouveau DataImageGallery
         /// Id sera mis à jour
         /// </summary>
         /// <param name="ImageGallery"></param>
         public IDataResult<IDataImageGallery> Add(IDataImageGallery ImageGallery)
         {
-            DataImageGallery dataImageGallery = CastAndCheckInstance<DataImageGallery, IDataImageGallery>(ImageGallery);
-            // The result wraps the caller's instance, which the insert updates in place through
-            // the cast reference.
-            DataResultService<IDataImageGallery> result = new DataResultService<IDataImageGallery>(ImageGallery);
-            // The insert's IResult is copied onto the result, so the result reports the insert's
-            // outcome while its data stays the caller's instance.
-            result.SetResult(OMQueryInsert(dataImageGallery));
-            return result;
+            return InsertEntry(CastAndCheckInstance<DataImageGallery, IDataImageGallery>(ImageGallery));
+        }
+
+        /// <summary>
+        /// Inserts a list of entries, all checked before the first insert; the results follow the
+        /// order of the list.
+        /// </summary>
+        public IList<IDataResult<IDataImageGallery>> AddRange(IList<IDataImageGallery> imageGalleries)
+        {
+            return WriteRange<IDataImageGallery>(imageGalleries, InsertEntry);
         }
 
         public IDataResult<IDataImageGallery> Update(IDataImageGallery ImageGallery)
         {
-            DataImageGallery dataImageGallery = CastAndCheckInstance<DataImageGallery, IDataImageGallery>(ImageGallery);
-            DataResultService<IDataImageGallery> result = new DataResultService<IDataImageGallery>(ImageGallery);
-            // Works like Add: the update's outcome is copied onto a result that wraps the caller's
-            // instance.
-            result.SetResult(OMQueryUpdate(dataImageGallery));
-            return result;
+            return UpdateEntry(CastAndCheckInstance<DataImageGallery, IDataImageGallery>(ImageGallery));
+        }
+
+        /// <summary>
+        /// Updates a list of entries, all checked before the first update; the results follow the
+        /// order of the list.
+        /// </summary>
+        public IList<IDataResult<IDataImageGallery>> UpdateRange(IList<IDataImageGallery> imageGalleries)
+        {
+            return WriteRange<IDataImageGallery>(imageGalleries, UpdateEntry);
         }
 
         /// <summary>
@@ -108,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the matching entries, each bound to the given identity; the returned list can be
+        /// handed to UpdateRange or DeleteRange as it is.
+        /// </summary>
         public IList<IDataImageGallery> Select(IWSIdentity identity, IITCCritere predicate)
         {
             using (MiroVanList<DataImageGallery, IDataImageGallery> miroVanList = new MiroVanList<DataImageGallery, IDataImageGallery>(identity))
@@ -133,10 +182,7 @@
         /// </summary>
         public IDataResult<IDataImageGallery> Add(IDataImageGallery ImageGallery, IFileObject image)
         {
-            DataImageGallery dataImageGallery = CastAndCheckInstance<DataImageGallery, IDataImageGallery>(ImageGallery);
-            DataResultService<IDataImageGallery> result = new DataResultService<IDataImageGallery>(ImageGallery);
-            result.SetResult(OMQueryInsert(dataImageGallery));
-            return result;
+            return Add(ImageGallery);
         }
 
         public IList<IDataImageGallery> Select(IITCCritere predicate)
@@ -165,13 +211,16 @@
 
         public IDataResult<int> Delete(IDataImageGallery ImageGallery)
         {
-            DataImageGallery imageGallery = CastAndCheckInstance<DataImageGallery, IDataImageGallery>(ImageGallery);
-            IResult result = OMQueryDelete(imageGallery);
-            // Id is read after the delete has run, so the result carries the id the instance held
-            // at deletion.
-            DataResultService<int> result2 = new DataResultService<int>(imageGallery.Id);
-            result2.SetResult(result);
-            return result2;
+            return DeleteEntry(CastAndCheckInstance<DataImageGallery, IDataImageGallery>(ImageGallery));
+        }
+
+        /// <summary>
+        /// Deletes a list of entries, all checked before the first delete; each result carries the
+        /// id of the entry at the same position in the list.
+        /// </summary>
+        public IList<IDataResult<int>> DeleteRange(IList<IDataImageGallery> imageGalleries)
+        {
+            return WriteRange<int>(imageGalleries, DeleteEntry);
         }
 
         /// <summary>
@@ -198,5 +247,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks every entry of the list, then writes them one by one and returns one result per
+        /// entry. There is no transaction: if a write throws, the entries before it stay written.
+        /// </summary>
+        IList<IDataResult<TData>> WriteRange<TData>(IList<IDataImageGallery> imageGalleries, Func<DataImageGallery, IDataResult<TData>> write)
+        {
+            if (imageGalleries == null)
+            {
+                throw new ArgumentNullException("imageGalleries");
+            }
+            // The checks get a pass of their own, so a refused entry stops the call while nothing
+            // has been written yet.
+            List<DataImageGallery> checkedEntries = new List<DataImageGallery>(imageGalleries.Count);
+            foreach (IDataImageGallery imageGallery in imageGalleries)
+            {
+                checkedEntries.Add(CastAndCheckInstance<DataImageGallery, IDataImageGallery>(imageGallery));
+            }
+            List<IDataResult<TData>> results = new List<IDataResult<TData>>(checkedEntries.Count);
+            foreach (DataImageGallery checkedEntry in checkedEntries)
+            {
+                // A failure reported through the result does not stop the remaining entries.
+                results.Add(write(checkedEntry));
+            }
+            return results;
+        }
     }
 }
